A cloud burned from a polygon with many short edges, such as a traced curve, comes out badly. Every edge gets at least one scallop however short it is, so the curve turns into a fringe of tiny bumps beside normal scallops on the longer edges. Scallops should keep roughly their usual size where short edges bend gently, running on across those points. Sharp corners must still be places where two scallops meet, and boxes and polygons whose edges are all at least a scallop long must look as they do now. Even very small rounded outlines must still show a cloud.

The cloud is laid out one edge at a time. For each edge, `count` is `Math.Max(1, (int)Math.Round(edge.Length / ScallopLength))` and `step` is the edge divided by that count. With `ScallopLength` at 20 this works for long edges, because rounding only stretches or squeezes the chord a little. Below 10 pixels the floor of one takes over, and the scallop simply becomes as small as the edge.

That matters because a polygon that follows a curve is made of nothing but short edges. Take 36 points on a circle with edges of 5 pixels. The perimeter is 180 pixels and each vertex turns by 10 degrees. The present lines compute a count of 1 for every edge, so they draw 36 bumps with 5-pixel chords and control points about 3.3 pixels out. With any real line width that reads as a rough line and not a cloud.

The cause is that every vertex is treated as a place where scallops must meet. That is right for a true corner and wrong for a point that only approximates a curve. So I want to decide which vertices are corners, treat everything between two corners as one run, and space the scallop ends evenly along that run's length. The drawing loop then only needs a list of ends, with each scallop spanning two neighbours in it.

The simpler idea is to space scallops evenly round the whole perimeter and ignore vertices. I reject it because chords could then cut across the corners of an ordinary box, and many existing clouds would shift. Dropping vertices that lie close together is also tempting, but the result depends on which points survive and still leaves uneven edges. Measuring along the outline avoids both problems.

A vertex stays a corner if it turns by 50 degrees or more, or if both edges meeting there are at least `ScallopLength` long. The second condition protects existing output: a polygon with only long edges has a corner at every vertex, so each run is one edge, divided by the same rounding as today. The angle sits between the 45-degree turn of a regular octagon and the 60-degree turn of a hexagon, so neither common shape lands on the threshold and depends on floating-point noise.

On the 36-point circle, no vertex qualifies as a corner, so the outline becomes one run of 180 pixels starting at the first point. The count is 9 and the spacing is 20, so each scallop covers four edges. The straight chord is about 19.6 pixels, a little less than the distance along the outline, and the control points sit about 13.1 pixels out. A 100 by 60 box turns 90 degrees at each vertex, and it keeps 5 scallops on each long side and 3 on each short one, 16 in all, as before.

A mixed case is worth checking too. Suppose two 100-pixel edges are joined by a 5-pixel bevel that turns 45 degrees at each end, with sharp corners beyond. Today the bevel gets its own 5-pixel bump between 20-pixel scallops. Under the new rule both of its vertices are gentle and touch a short edge, so the three edges form one run of 205 pixels with 10 scallops spaced 20.5 pixels apart.

A chord that passes over a vertex cuts inside it slightly. For a single vertex turning by just under 50 degrees in the middle of a 20-pixel span, the point stands about 4.2 pixels off the chord, while the half circle rises about 9 pixels. On an outward bend the scallop therefore still covers the point. Several gentle turns packed into one span can add up to more than that, and I accept the loss of detail there because the detail is smaller than a scallop. Short edges that turn sharply still get their own small scallops, since merging them would destroy a real corner.

Closed runs need care. If an outline has no corner, or just one, its run ends where it started. With a perimeter of 25 pixels the count would round to 1, the chord would go from a point to itself, and the zero-length check would skip it, leaving no cloud at all. Such a run therefore gets at least three scallops. Repeated points are another trap: a zero-length edge has no direction, and the angle measured against it would come out as zero, hiding a real corner beside it. I drop those edges before measuring any turn. If every point coincides, the points are handed back as they are, each chord is skipped, and the path still just moves and closes.

The `MoveTo` has to use the first scallop end, because the first corner may not be the first point of the model. For outlines where the first point is a corner, the path starts where it does now. The sign in `outside` still comes from the shoelace sum, so each bulge keeps its side. The caller simply constructs the class and passes a model and a page to `BurnCloud`, so nothing changes for it apart from the drawing.

Tests should count the curves in the burned path: 16 for the 100 by 60 box, 9 for the 36-point circle, and 3 for a rounded outline with a 25-pixel perimeter. A box whose first point is repeated at the end should match the plain box. A polygon with only long edges should keep a scallop end on every vertex, which guards the promise that such clouds do not move.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Burns a cloud markup: the closed outline of a polygon or box drawn as a run of half-circle
     /// scallops bulging outward, stroked with the line colour and filled when a fill colour is set.
+    /// Scallops meet at the corners and run on across short edges that bend gently.
     /// </summary>
     public class PDFViewerMarkupBurnCloud
     {
@@ -21,6 +22,12 @@
         /// The chord of one scallop in pixels, the size of the arrowheads PDFViewerMarkupBurn draws.
         /// </summary>
         private const double ScallopLength = 20;
+
+        /// <summary>
+        /// The turn in degrees from which a point is always a corner, between those of a regular
+        /// octagon (45) and a regular hexagon (60).
+        /// </summary>
+        private const double CornerAngle = 50;
 
         public void BurnCloud(IMarkupModel cloudModel, PDFPage page)
         {
@@ -52,6 +59,7 @@
             }
 
             var outside = area > 0 ? 1.0 : -1.0;
+            var scallopEnds = GetScallopEnds(points);
 
             using (var matrix = PDFViewerMarkupBurn.GetPagePixelToPagePdfMatrix(page.PageNumber, page.DatalogicsPage))
             using (var path = new DLPath())
@@ -63,42 +71,115 @@
                 path.GraphicState = graphicState;
                 path.PaintOp = DLPathPaintOpFlags.Stroke | (cloudModel.FillColor.HasColor ? DLPathPaintOpFlags.Fill : 0);
 
-                var start = PDFViewerMarkupBurn.TransformWindowsPoint(points[0], matrix);
+                var start = PDFViewerMarkupBurn.TransformWindowsPoint(scallopEnds[0], matrix);
                 path.MoveTo(new DLPoint(start.X, start.Y));
 
-                for (var i = 0; i < points.Count; i++)
+                for (var i = 0; i < scallopEnds.Count; i++)
                 {
-                    var from = points[i];
-                    var edge = points[(i + 1) % points.Count] - from;
-                    var count = Math.Max(1, (int)Math.Round(edge.Length / ScallopLength));
-                    var step = edge / count;
+                    var chordStart = scallopEnds[i];
+                    var chordEnd = scallopEnds[(i + 1) % scallopEnds.Count];
+                    var chord = chordEnd - chordStart;
 
                     // One cubic with both control points 4/3 of the radius out from the chord ends
                     // draws a half circle over the chord.
-                    var bulge = new Vector(edge.Y, -edge.X);
+                    var bulge = new Vector(chord.Y, -chord.X);
                     if (bulge.Length == 0)
                     {
                         continue;
                     }
 
                     bulge.Normalize();
-                    bulge *= outside * (step.Length / 2) * 4.0 / 3.0;
+                    bulge *= outside * (chord.Length / 2) * 4.0 / 3.0;
 
-                    for (var k = 0; k < count; k++)
-                    {
-                        var chordStart = from + (step * k);
-                        var chordEnd = chordStart + step;
-                        var control1 = PDFViewerMarkupBurn.TransformWindowsPoint(chordStart + bulge, matrix);
-                        var control2 = PDFViewerMarkupBurn.TransformWindowsPoint(chordEnd + bulge, matrix);
-                        var end = PDFViewerMarkupBurn.TransformWindowsPoint(chordEnd, matrix);
+                    var control1 = PDFViewerMarkupBurn.TransformWindowsPoint(chordStart + bulge, matrix);
+                    var control2 = PDFViewerMarkupBurn.TransformWindowsPoint(chordEnd + bulge, matrix);
+                    var end = PDFViewerMarkupBurn.TransformWindowsPoint(chordEnd, matrix);
 
-                        path.AddCurve(new DLPoint(control1.X, control1.Y), new DLPoint(control2.X, control2.Y), new DLPoint(end.X, end.Y));
-                    }
+                    path.AddCurve(new DLPoint(control1.X, control1.Y), new DLPoint(control2.X, control2.Y), new DLPoint(end.X, end.Y));
                 }
 
                 path.ClosePath();
                 page.DatalogicsPage.Content.AddElement(path);
             }
         }
+
+        /// <summary>
+        /// Gets the points round the closed outline where one scallop ends and the next begins.
+        /// </summary>
+        private static List<Point> GetScallopEnds(List<Point> points)
+        {
+            // A repeated point makes an edge of no length, which has no direction to turn from.
+            var outline = new List<Point>();
+            var edges = new List<Vector>();
+            for (var i = 0; i < points.Count; i++)
+            {
+                var edge = points[(i + 1) % points.Count] - points[i];
+                if (edge.Length > 0)
+                {
+                    outline.Add(points[i]);
+                    edges.Add(edge);
+                }
+            }
+
+            if (edges.Count == 0)
+            {
+                return points;
+            }
+
+            var corners = new List<int>();
+            for (var i = 0; i < edges.Count; i++)
+            {
+                var before = edges[(i + edges.Count - 1) % edges.Count];
+                var turn = Math.Abs(Vector.AngleBetween(before, edges[i]));
+                if (turn >= CornerAngle || Math.Min(before.Length, edges[i].Length) >= ScallopLength)
+                {
+                    corners.Add(i);
+                }
+            }
+
+            if (corners.Count == 0)
+            {
+                corners.Add(0);
+            }
+
+            var scallopEnds = new List<Point>();
+            for (var c = 0; c < corners.Count; c++)
+            {
+                var last = c + 1 < corners.Count ? corners[c + 1] : corners[0] + edges.Count;
+                AddRun(outline, edges, corners[c], last, scallopEnds);
+            }
+
+            return scallopEnds;
+        }
+
+        /// <summary>
+        /// Adds evenly spaced scallop ends along the edges from one corner up to, not including, the next.
+        /// </summary>
+        private static void AddRun(List<Point> outline, List<Vector> edges, int first, int last, List<Point> scallopEnds)
+        {
+            var length = 0.0;
+            for (var i = first; i < last; i++)
+            {
+                length += edges[i % edges.Count].Length;
+            }
+
+            // A run that comes back to its own start needs three scallops to enclose anything.
+            var least = last - first == edges.Count ? 3 : 1;
+            var count = Math.Max(least, (int)Math.Round(length / ScallopLength));
+            var index = first;
+            var passed = 0.0;
+            for (var k = 0; k < count; k++)
+            {
+                var distance = length * k / count;
+                while (index < last - 1 && distance - passed > edges[index % edges.Count].Length)
+                {
+                    passed += edges[index % edges.Count].Length;
+                    index++;
+                }
+
+                var edge = edges[index % edges.Count];
+                scallopEnds.Add(outline[index % edges.Count] + (edge * ((distance - passed) / edge.Length)));
+            }
+        }
     }
 }
